When the settings menu cannot build one of its rows, for example because the row factory has no prefab for a row kind, or the factory or content field is left unassigned in the inspector, the failure escapes from opening the panel with a bare exception that does not say which setting was being built. Worse, the rows created before the failure stay in the list. The next open builds a second copy on top of them, and a failed rebuild leaves a half-filled list. The panel should report which row failed and stay clean, with a full set of rows or none.

On the first Open the panel calls BuildRows, then BuildTabs and SelectTab, and only then sets _initialized. BuildRows makes the rows of the four tabs one after another through Row<T>, which hands straight to _factory.CreateRow. The keybind rows skip Row<T> and call the factory themselves. The comment on Row<T> already says that CreateRow throws when no prefab matches the row type. Nothing between the factory and Open catches that exception.

So a single bad row interrupts the whole build. Take a desktop build whose factory has no Keybind prefab. Before the first keybind row, the General tab has made three rows, the Graphic tab three, the Sound tab four, and the Control tab its header, mouse slider and invert toggle. That is 13 rows in _rows, all under _content. The exception leaves Open before SelectTab runs, so none of those rows has been hidden by tab. _initialized stays false and the caller's Open call throws. On the next Open the guard still passes and BuildRows appends 13 more rows before failing in the same place, so the list grows with every attempt. The message is whatever the factory produced. It says nothing about which setting, tab or row class was being asked for.

RebuildRows has the same weakness in a worse spot. It destroys every old row and clears both lists before it calls BuildRows. If that build throws, the method stops with a partial _rows, SelectTab is never called again, and the navigation links still point at rows that are being destroyed. Update clears _rebuildQueued before calling RebuildRows, so nothing tries again on its own.

I want two things. Every failure should name the row it concerns, and a build should end with either the complete list or an empty one. For the first I add a small helper that both Row<T> and BuildKeybindRows go through. It checks _factory and _content first and throws an InvalidOperationException naming the missing field. It wraps the factory call and rethrows with the row name, the row type, the tab and the requested class, keeping the original exception as the inner one. It also treats a null result from the factory as a failure. For ordinary rows the name is the title key. For keybind rows it is the scheme and the action, such as "Keyboard&Mouse/MoveLeft", because those rows have no title key. The message follows the file's existing log style: the class name in brackets and Turkish wording.

For the second I add a wrapper around BuildRows that catches any exception, logs one error with the number of rows being rolled back plus the exception itself for the stack trace, destroys whatever rows were already registered, and reports false. I move the destroy-and-clear loop out of RebuildRows into its own method, because the wrapper needs exactly the same cleanup. Its comment about Destroy being deferred while the lists are cleared at once goes with it.

I considered making Row<T> return null and letting each tab builder skip a missing row. That would keep the other rows alive, but every builder subscribes to the row's events straight away, so each call site would need its own null branch, and the keybind entries would need the same. It would also leave the rebuild's index-based selection restore pointing at different rows, since that restore relies on BuildRows producing the same order every time. All or nothing keeps that ordering promise true and keeps the change in a few places.

In Open, a failed build now returns right after base.Open. _initialized stays false and BuildTabs is not reached, so a later Open tries again without adding a second subscription to the tab buttons. The panel is open with empty content and the back button still works. CanReadInput stays false, so tab-step input does nothing. One change callers can notice is that Open no longer throws when row creation fails. The pause panel's Open call simply returns after the error has been logged.

In RebuildRows, a failed build still calls SelectTab(_currentTab) before returning. With _rows empty, that marks the tab buttons, resets the scroll and links the footer buttons with a null Up. If a row held the selection, the selection stays on that destroyed row, because Destroy is deferred and the row is still active with its SettingsRowSelectable, so SelectTab's check does not replace it. The selected-index restore is skipped because there is nothing to restore it into. I leave _initialized set on this path. Clearing it would make the next Open call BuildTabs a second time. The next language change or reset queues another rebuild, and that one tries again.

A limit remains. If something after the factory call throws, say SetTitle or a SetOptions call inside a tab builder, the wrapper still catches it and rolls back the registered rows. But a row made in that same call and not yet passed to AddRow is not in _rows, so it is not destroyed. That gap existed before too. I accept it, because the common failures, a missing prefab or field, now happen before any object is created.

An in-flight keybind rebind is not disturbed. RebindRowAsync already checks entry.Row against Unity's null before it touches the row once the rebind returns, and RefreshKeybindRows walks the now empty _keybindRows. The generic null check on the factory result uses SettingsRowBase as its constraint, so it goes through Unity's overloaded equality and also catches a destroyed object.

Tests should pin down four things. A factory that throws for one row kind leaves _rows empty after Open and logs one error whose text contains the row name, the type and the tab. Opening again after that failure still gives one set of rows, or none, and never a doubled list. A rebuild that fails leaves no stale rows and keeps the current tab's buttons marked. An unassigned _factory produces the message naming that field instead of a NullReferenceException from inside Row<T>.

@@ -100,7 +100,14 @@
             // opens keep the existing rows and the current tab.
             if (!_initialized)
             {
-                BuildRows();
+                // A failed build is logged and leaves no rows behind. _initialized stays false and
+                // the tab listeners are not added yet, so the next Open tries again cleanly instead
+                // of stacking a second set of rows on a partial one.
+                if (!TryBuildRows())
+                {
+                    return;
+                }
+
                 BuildTabs();
                 SelectTab(_defaultTab);
                 _initialized = true;
@@ -576,19 +583,17 @@
                                  && _rows[selectedRow].RowSelectable != null
                                  && _rows[selectedRow].RowSelectable.IsEditing;
 
-            for (var i = 0; i < _rows.Count; i++)
-            {
-                if (_rows[i] != null)
-                {
-                    // Destroy takes effect at the end of the frame, but the rows leave _rows and
-                    // _keybindRows right away, so later lookups in this method do not see them.
-                    Destroy(_rows[i].gameObject);
-                }
-            }
-            _rows.Clear();
-            _keybindRows.Clear();
-
-            BuildRows();
+            DestroyRows();
+
+            // If the new rows cannot be built the panel is left with none. The tab buttons and the
+            // footer are still relinked so the back button and the links keep working, and the
+            // next queued rebuild tries again.
+            if (!TryBuildRows())
+            {
+                SelectTab(_currentTab);
+                return;
+            }
+
             // Reapplies the current tab instead of the default one, so a rebuild keeps the user on
             // the same tab.
             SelectTab(_currentTab);
@@ -633,13 +638,86 @@
         }
 
         /// <summary>
+        /// Runs BuildRows and turns any failure into one logged error. Rows registered before the
+        /// failure are destroyed, so afterwards _rows is either complete or empty.
+        /// </summary>
+        private bool TryBuildRows()
+        {
+            try
+            {
+                BuildRows();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(
+                    $"[SettingsPanelController] Ayar satırları oluşturulamadı, {_rows.Count} satır geri alındı: {e.Message}",
+                    this);
+                Debug.LogException(e, this);
+                DestroyRows();
+                return false;
+            }
+        }
+
+        private void DestroyRows()
+        {
+            foreach (var row in _rows)
+            {
+                if (row != null)
+                {
+                    // Destroy takes effect at the end of the frame, but the rows leave _rows and
+                    // _keybindRows right away, so later lookups do not see them.
+                    Destroy(row.gameObject);
+                }
+            }
+
+            _rows.Clear();
+            _keybindRows.Clear();
+        }
+
+        /// <summary>
+        /// Asks the factory for one row and names that row in any failure, so a missing prefab or
+        /// an unassigned field points at the setting that could not be built.
+        /// </summary>
+        private T CreateFactoryRow<T>(SettingsRowType rowType, SettingsTabType tab, string rowName)
+            where T : SettingsRowBase
+        {
+            if (_factory == null || _content == null)
+            {
+                var missing = _factory == null ? nameof(_factory) : nameof(_content);
+                throw new InvalidOperationException(
+                    $"[SettingsPanelController] {missing} atanmamış — '{rowName}' satırı ({rowType}, {tab}) oluşturulamadı.");
+            }
+
+            T row;
+            try
+            {
+                row = _factory.CreateRow<T>(rowType, tab, _content);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"[SettingsPanelController] '{rowName}' satırı ({rowType}, {tab}, {typeof(T).Name}) oluşturulamadı: {e.Message}",
+                    e);
+            }
+
+            if (row == null)
+            {
+                throw new InvalidOperationException(
+                    $"[SettingsPanelController] Fabrika '{rowName}' satırı ({rowType}, {tab}) için boş döndü.");
+            }
+
+            return row;
+        }
+
+        /// <summary>
         /// Creates a row of the given kind under _content for one tab, sets its localized title and
-        /// registers it. CreateRow throws when no prefab matches rowType.
+        /// registers it. A missing prefab or field throws with the title key, row type and tab.
         /// </summary>
         private T Row<T>(SettingsRowType rowType, SettingsTabType tab, string titleKey)
             where T : SettingsRowBase
         {
-            var row = _factory.CreateRow<T>(rowType, tab, _content);
+            var row = CreateFactoryRow<T>(rowType, tab, titleKey);
             row.SetTitle(Loc.Get(titleKey));
             AddRow(row);
             return row;
@@ -894,8 +972,8 @@
 
             foreach (var action in actions)
             {
-                var row = _factory.CreateRow<KeybindSettingsRow>(
-                    SettingsRowType.Keybind, SettingsTabType.Control, _content);
+                var row = CreateFactoryRow<KeybindSettingsRow>(
+                    SettingsRowType.Keybind, SettingsTabType.Control, $"{controlScheme}/{action}");
 
                 var entry = new KeybindRowEntry
                 {
